Calling GrowAsync a second time on the same VesselStructure does not grow a new tree. The done flag from the first run is never cleared, so the worker finishes at once and fires the callback. The root also keeps every child from the earlier run, so old subtrees hang under the root without being listed in Branches, and root and seed widths stay inflated.

A repeated GrowAsync should start from the same state as the first run: all attractors active, the root holding only the children seeded before growth (the plane tree's first child), no leftover grown nodes, and default widths.

Today Reset does two things. It clears Branches and rebuilds activeAttractors from totalAttractors. GrowAsync then calls Reset, adds Root back, and unions in Root.Children. On a fresh structure that is all that is needed. Root has no children, or, for a plane tree, exactly the one seeded child, and nothing else is left from any earlier run.

The trouble starts on the second call. DoneGrowing is never cleared anywhere. As far as I can tell it is only ever set to true during growth. The worker loop probably steps only while it is false, so after a first run the second worker skips the loop and invokes the callback straight away.

Even apart from the flag, the tree itself is stale. Reset never touches Root.Children, so GrowAsync's UnionWith puts the previous run's root children back into Branches. Their own children are not added, yet they are still reachable through Children. That gives a Branches set that disagrees with the node graph. A mesh constructor that walks from vesselStructure.Root would see the old tree. Root's Width and the seeds' Width also keep whatever the last run propagated up to them.

Here is a concrete case: GenerateRandomSphere(40f, 20, 10), grown once until it reaches ten branches. A second GrowAsync currently ends with DoneGrowing still true. Branches holds only the root plus the up-to-two root children from before. The root's width is still raised. After the fix, Reset sets DoneGrowing to false, empties Root.Children, and puts Root back to DefaultWidth with no accumulated growth. The new run then grows from the bare root toward the same attractors, up to ten branches again.

The plane tree is the awkward case. GeneratePlaneTree hangs a seeded child on the root before any growth, and growth is expected to continue from it. After one run, Root.Children holds that seed plus possibly one grown sibling. The seed's Children holds the grown subtree. Simply clearing Root.Children would lose the seed. Keeping Root.Children untouched keeps the stale sibling.

There is nothing on a node that says whether the structure seeded it or growth created it. Both are plain VesselBranchNode instances with the root as parent. So the structure has to remember its seeds itself. I want a private list of nodes placed under the root before growth. GeneratePlaneTree appends its child to that list right where it already adds the child to Branches. SetRoot clears the list, because seeds belong to the root they were attached to. The constructor initialises it next to the attractor lists.

With that list, Reset can rebuild the root's state exactly. It clears Root.Children and resets the root. Then, for each seed, it clears the seed's Children, resets the seed, and adds it back under the root. A seed keeps its position and direction, which were fixed by GeneratePlaneTree. Only what growth did to it is undone.

"Resetting" a node means two things. First, calling its existing Reset, which clears the accumulated grow direction and count. Second, setting Width back to VesselBranchNode.DefaultWidth, which is the width leaves are expected to have. A small private static helper keeps that pair in one place for the root and for the seeds.

I considered an alternative: capture Root.Children on the first GrowAsync call and treat whatever is there as the seeds. That depends on call order. It would also be wrong if someone called Reset before growing, or grew, changed attractors, and grew again. Recording seeds where they are created is explicit and costs one line in GeneratePlaneTree.

I also considered leaving DoneGrowing alone and clearing it in GrowAsync instead. But Reset is public, and after it runs the structure really is not done growing any more. If the flag stays true, anyone polling DoneGrowing after a Reset gets a wrong answer. So the flag is cleared in Reset. Branches.Clear stays in Reset as before. Re-adding Root to Branches stays in GrowAsync, so the existing comment about Root not being re-added by Reset remains true. I only reword the comment in GrowAsync so it says that the seeded children are what survive Reset.

There are some edge cases. If Root is null, because nobody called SetRoot, Reset now returns after clearing the branch set and attractors. That keeps Reset usable on a bare structure. GrowAsync would still fail on Root.Children as it does today. A structure from GenerateRandomSphere has no seeds, so the loop does nothing and the root ends up childless. Calling SetRoot after GeneratePlaneTree drops the seed list along with the old root, which matches the fact that the seed's Parent is the old root. Attractors' ClosestBranch may still point at old nodes after Reset. Growth appears to null it at the start of each pass, so that should not leak into the new tree. Concurrent GrowAsync calls while a worker is still running stay unsupported, as before.

A test should grow a structure twice and check four things. The second callback comes with more than a root's worth of Branches. Every node reachable from Root's children is in Branches. Leaves still have DefaultWidth. For GeneratePlaneTree, the root's first child after the second run is the same seed node as before, and the seed's Children contains only nodes from the new run.

@@ -15,6 +15,10 @@
     private List<Attractor> totalAttractors;
     private List<Attractor> activeAttractors;
 
+    // Children placed under the root before any growth; they survive Reset so a new run grows
+    // on from them again.
+    private List<VesselBranchNode> seedBranches;
+
     public float minDistance = 10f;
     public float maxDistance = 30f;
 
@@ -29,6 +33,7 @@
         Branches = new HashSet<VesselBranchNode>();
         activeAttractors = new List<Attractor>();
         totalAttractors = new List<Attractor>();
+        seedBranches = new List<VesselBranchNode>();
     }
 
     /// <summary>
@@ -85,6 +90,7 @@
         var child = new VesselBranchNode(structure.Root, childPosition, childDistance < 0f ? plane.normal : -plane.normal);
         structure.Root.Children.Add(child);
         structure.Branches.Add(child);
+        structure.seedBranches.Add(child);
 
         return structure;
     }
@@ -92,6 +98,7 @@
     public VesselStructure SetRoot(Vector3 position)
     {
         Branches.Clear();
+        seedBranches.Clear();
         Root = new VesselBranchNode(null, position, Vector3.zero);
         Branches.Add(Root);
         return this;
@@ -132,18 +139,46 @@
         return this;
     }
 
+    private static void ResetNode(VesselBranchNode node)
+    {
+        // Clears accumulated growth and returns the node to a leaf's width.
+        node.Reset();
+        node.Width = VesselBranchNode.DefaultWidth;
+    }
+
+    /// <summary>
+    /// Returns the structure to its state before growth: every attractor is active again, the
+    /// root keeps only the children seeded before growth, and widths and accumulated growth are
+    /// cleared so a new run starts from scratch.
+    /// </summary>
     public void Reset()
     {
+        DoneGrowing = false;
         Branches.Clear();
         // Restores every attractor; Root is not re-added here, GrowAsync does that.
         activeAttractors = new List<Attractor>(totalAttractors);
+
+        if (Root == null)
+            return;
+
+        // Drops every node grown by an earlier run, so a new run does not hang its branches
+        // onto the old tree.
+        Root.Children.Clear();
+        ResetNode(Root);
+
+        foreach (var seed in seedBranches)
+        {
+            seed.Children.Clear();
+            ResetNode(seed);
+            Root.Children.Add(seed);
+        }
     }
     
     public void GrowAsync(Action onGrowthComplete)
     {
         Reset();
         Branches.Add(Root);
-        // A first child seeded by GeneratePlaneTree grows on from there.
+        // Only children seeded by GeneratePlaneTree survive Reset; growth continues from them.
         Branches.UnionWith(Root.Children);
 
         lock (syncLock)
